The calibration log sensor record can be read from its raw bytes but cannot be turned back into them. Anyone building test logs, simulating a device or checking a round trip has to repeat the byte layout by hand: a signed concentration in tenths, unsigned zero and sensitivity, and a shared byte holding tau and pass/fail. That copy of the layout can drift from the parser. The record should be able to produce its own stored bytes, in exactly the layout it is parsed from. It should refuse values that cannot be stored rather than quietly truncating them.

Today the class knows the stored layout only in one direction. `Parse` reads a signed 16-bit concentration at `CONCENTRATION_INDEX` and divides it by 10.0. It reads unsigned 16-bit zero and sensitivity values at `ZERO_INDEX` and `SENSITIVITY_INDEX`. It then splits the byte at `TAU_INDEX` into a 6-bit tau (mask 0x3F) and a 2-bit pass/fail (mask 0xC0, shifted down by 6). The masks, the shift and the tenths scale are written inline as literals, and nothing goes the other way. A caller that wants the bytes for a record has to know the offsets and the bit packing itself.

I want a `ToBytes` instance method that writes a buffer of `SENSOR_RECORD_LENGTH` bytes using the same index and length constants that `Parse` reads from. Keeping it next to `Parse` means a change to the layout only has to be made in one class. A method on the record also suits the class better than a separate writer, because it is the record that owns the format knowledge.

To keep the two directions from drifting, I also lift the inline literals into private constants. These are `TAU_MASK` (0x3F), `PASS_FAIL_MASK` (0xC0), `PASS_FAIL_SHIFT` (6) and `CONCENTRATION_SCALE` (10.0). `Parse` then uses them. Its behaviour does not change: `& TAU_MASK` is the same as `& 0x3F`, `(x & PASS_FAIL_MASK) >> PASS_FAIL_SHIFT` is the same as before, and dividing by `CONCENTRATION_SCALE` is the same division by 10.0. The existing comments about bits stay true, so they stay. The constants are private, so nothing outside the class sees a new name.

The writer has to respect what each field can hold, because the constructor accepts any `double` and any `int`. Concentration is multiplied by the scale and rounded away from zero, then checked against `short.MinValue` and `short.MaxValue`. Zero and sensitivity must lie between 0 and `ushort.MaxValue`. Tau must lie between 0 and `TAU_MASK`, which is 63. The pass/fail value, cast to `int`, must lie between 0 and `PASS_FAIL_MASK >> PASS_FAIL_SHIFT`, which is 3. If any value falls outside its range, the method throws `InvalidOperationException` with a message naming the value. Truncating silently is exactly the kind of hidden error this feature is meant to remove. I chose `InvalidOperationException` over `ArgumentOutOfRangeException` because the method takes no arguments. The problem lies in the state the record was built with.

Rounding needs care. A concentration produced by `Parse` is already rounded to one decimal, but multiplying a double by 10.0 is not guaranteed to give an exact integer. A plain cast would also truncate values like 50.49999999 down to 504. Rounding before the range check and the cast turns every value `Parse` can produce back into its original raw integer. Using `MidpointRounding.AwayFromZero` makes a hand-built value such as 0.05 round to 1 rather than to 0 under banker's rounding. That is the less surprising result for a tenths field.

For the bytes themselves I use `BitConverter.GetBytes` on the `short` and `ushort` values and `Array.Copy` them into place at the existing index and byte-count constants. `Parse` uses `BitConverter.ToInt16` and `ToUInt16`, so the writer follows the same machine byte order. On the little-endian platforms this code runs on, that gives the low byte first. The tau byte is built as `Tau | (passFail << PASS_FAIL_SHIFT)`. Because tau has already been checked to fit in 6 bits and pass/fail in 2, the two parts cannot overlap.

Take a worked example. A raw record beginning with the bytes 0xF9 0x01 decodes to 505 and gives a concentration of 50.5. Under the new method, 50.5 times 10.0 is 505.0, which rounds to 505 and writes 0xF9 0x01 again. A negative case works the same way: -1.2 becomes -12 and is written as 0xF4 0xFF. For the shared byte, a tau of 20 with a pass/fail value of 1 gives 20 | 64 = 84, which is 0x54. `Parse` reading 0x54 gets 0x54 & 0x3F = 20 for tau and (0x54 & 0xC0) >> 6 = 1 for pass/fail, so the round trip holds. A record built by hand with a tau of 64 currently just sits in memory. `ToBytes` now refuses it instead of writing 0, which is what a `(byte)` cast with masking would have produced.

One edge case is that the enum's numeric values are not defined in this class. I only rely on the cast to `int`, and then on the 0 to 3 range that the two top bits can represent. Any member that `Parse` can produce passes that check. A value the enum defines outside that range would be rejected, which is correct, because it could never have come from a log.

The sensor configuration fields, such as name and units, are not part of the stored bytes. As the `ToString` comment notes, they come from configuration, so `ToBytes` leaves them out. Parsing the result back still needs an `ISensorConfiguration`, just as it does today.

A test should check three things. First, for several byte arrays, including negative concentrations, a zero tau, tau 63 and each of the four pass/fail bit patterns, `Parse(bytes, sensor).ToBytes()` should equal the input exactly. Second, the returned array should have length `SENSOR_RECORD_LENGTH`. Third, records built with tau 64, a negative zero, a sensitivity of 65536 or a concentration of 3276.8 should each throw `InvalidOperationException`.

@@ -54,6 +54,26 @@
         /// The length a sensor record is in a calibration log.
         /// </summary>
         public const int SENSOR_RECORD_LENGTH = TAU_INDEX + TAU_BYTES;
+
+        /// <summary>
+        /// The mask for the tau bits in the tau byte (binary mask 00111111)
+        /// </summary>
+        private const int TAU_MASK = 0x3F;
+
+        /// <summary>
+        /// The mask for the pass/fail bits in the tau byte (binary mask 11000000)
+        /// </summary>
+        private const int PASS_FAIL_MASK = 0xC0;
+
+        /// <summary>
+        /// The shift that moves the pass/fail bits down to the bottom of the tau byte
+        /// </summary>
+        private const int PASS_FAIL_SHIFT = 6;
+
+        /// <summary>
+        /// The factor between the stored concentration and its value (stored in tenths)
+        /// </summary>
+        private const double CONCENTRATION_SCALE = 10.0;
 
         #endregion
 
@@ -164,17 +184,47 @@
         {
             // Concentration is stored signed in tenths. For example, raw 505 gives 50.5 and raw
             // -12 gives -1.2.
-            var concentration = Math.Round(BitConverter.ToInt16(sensorData, CONCENTRATION_INDEX)/10.0, 1);
+            var concentration = Math.Round(BitConverter.ToInt16(sensorData, CONCENTRATION_INDEX)/CONCENTRATION_SCALE, 1);
             var zero = BitConverter.ToUInt16(sensorData, ZERO_INDEX);
             var sensitivity = BitConverter.ToUInt16(sensorData, SENSITIVITY_INDEX);
             // Tau and the pass/fail share one byte: the low 6 bits give a tau from 0 to 63 and the
             // top 2 bits give the pass/fail.
-            var tau = sensorData[TAU_INDEX] & 0x3F; // Only want first 6 bits (binary mask 00111111)
-
-            var calibrationPassFail = (CalibrationPassFail) ((sensorData[TAU_INDEX] & 0xC0) >> 6);
+            var tau = sensorData[TAU_INDEX] & TAU_MASK; // Only want first 6 bits (binary mask 00111111)
+
+            var calibrationPassFail = (CalibrationPassFail) ((sensorData[TAU_INDEX] & PASS_FAIL_MASK) >> PASS_FAIL_SHIFT);
             // Want first 2 bits the remaining bits should be 0s
             return new CalibrationLogSensorRecord(concentration, zero, sensitivity, tau, calibrationPassFail,
                                               sensor.SensorName, sensor.ConcentrationUnits, sensor.ZeroUnits, sensor.SensitivityUnits);
+        }
+
+        /// <summary>
+        /// Converts this record back to the bytes it is stored as in a calibration log, in the same
+        /// layout that <see cref="Parse" /> reads. Sensor name and units are not part of the stored bytes.
+        /// </summary>
+        /// <returns>A byte array of <see cref="SENSOR_RECORD_LENGTH" /> bytes.</returns>
+        /// <exception cref="InvalidOperationException">A value does not fit in its stored field.</exception>
+        public byte[] ToBytes()
+        {
+            var rawConcentration = Math.Round(Concentration*CONCENTRATION_SCALE, MidpointRounding.AwayFromZero);
+            if (rawConcentration < short.MinValue || rawConcentration > short.MaxValue)
+                throw new InvalidOperationException(string.Format("Concentration {0} does not fit in the stored field.", Concentration));
+            if (Zero < 0 || Zero > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format("Zero {0} does not fit in the stored field.", Zero));
+            if (Sensitivity < 0 || Sensitivity > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format("Sensitivity {0} does not fit in the stored field.", Sensitivity));
+            if (Tau < 0 || Tau > TAU_MASK)
+                throw new InvalidOperationException(string.Format("Tau {0} does not fit in the stored field.", Tau));
+            var passFail = (int) CalibrationPassFail;
+            if (passFail < 0 || passFail > (PASS_FAIL_MASK >> PASS_FAIL_SHIFT))
+                throw new InvalidOperationException(string.Format("Calibration pass fail {0} does not fit in the stored field.", CalibrationPassFail));
+
+            var data = new byte[SENSOR_RECORD_LENGTH];
+            Array.Copy(BitConverter.GetBytes((short) rawConcentration), 0, data, CONCENTRATION_INDEX, CONCENTRATION_BYTES);
+            Array.Copy(BitConverter.GetBytes((ushort) Zero), 0, data, ZERO_INDEX, ZERO_BYTES);
+            Array.Copy(BitConverter.GetBytes((ushort) Sensitivity), 0, data, SENSITIVITY_INDEX, SENSITIVITY_BYTES);
+            // Tau fills the low 6 bits and the pass/fail the top 2 bits of the same byte
+            data[TAU_INDEX] = (byte) (Tau | (passFail << PASS_FAIL_SHIFT));
+            return data;
         }
 
         /// <summary>
